While a menu is open over a screen that is not a walk, inspecting cannot tell what that screen has at the pointed spot, even where the menu leaves the spot free. The under screen is always redrawn as if the pointer were off the picture, and the inspect box never uses a pick. When inspecting, the under screen should be asked about the pointed spot wherever no drawn element covers it, and the inspect box should use that answer for the same spot. Ordinary menu use must not let the pointer through, and walks should behave as they do now.

The gap sits in two places that together cut the under screen out of inspection. In `DrawAgain`, an under screen that is not a walk is always handed `WalkSession.OffPicture`, so the `cursor` argument has no influence on the number that comes back. In `InspectOver`, the facts are always asked for with a pick of -1, which probably means that nothing was picked. A menu rarely covers the whole picture, so someone pointing beside it gets a box that cannot draw on what the under screen would have found there.

Holding the pointer off the picture is probably deliberate: a screen under an open menu should not react to a pointer that belongs to the menu. I therefore don't want to forward the cursor unconditionally. `Inspecting` is the natural gate, because the menu and the under screen already share that state, and it is the one situation in which asking about the screen beneath makes sense. The second gate is whether an element is drawn at the cursor, which `InterfaceFacts.At` answers from the shared drawing. I assume the cursor is in picture coordinates, as the name `OffPicture` suggests, and that still has to be checked.

That element test relies on the skin keeping its elements, which `DrawAgain` switches on at its start. On the very first redraw the menu has not been drawn yet, so an empty answer would not prove that the spot is free. I keep a flag that becomes true once a redraw has finished, and hold the pointer back until then. From the second redraw on, the test looks at the elements last drawn, so a menu that changes shape can be judged by its previous picture for one redraw.

For the box, I remember the spot and the answer together instead of the bare number. The drawing that `InspectOver` returns probably runs as the `over` part of a redraw, before the under screen has returned its answer, so it reads what the previous redraw found. Matching on the point keeps that honest: if the pointer has moved, the remembered answer belongs to another place and the pick falls back to -1. Simply passing `under.LastPick` would be shorter, but nothing ties that number to the pointed spot, and a box with confident but wrong facts is worse than a sparse one.

Take a settled menu with inspecting on and the cursor at (300, 200), where no element is drawn. Today the under screen receives `OffPicture`, and a box at (300, 200) asks for facts with -1. With the new behaviour the under screen receives (300, 200); if it answers 7, `DrawAgain` returns 7 and the next box at that point asks with 7, while a box at (301, 200) still asks with -1. If the cursor is at (40, 60) on a menu button, the under screen still gets `OffPicture`, the remembered answer is cleared, and the box asks with -1 as before.

Walks need care. A walk directly under the menu returns its own `LastPick` from the earlier branch, so nothing is remembered there. A menu over another menu over a walk is subtler: the lower menu would return the walk's last pick, and the upper one would take it for an answer about the cursor. So whether the pointer may go through is decided down the whole stack, and a walk at the bottom says no. `MenuHost` builds this view from the under screen and a layer, and its constructor call stays valid.

Tests should use an under screen that records the cursor it is given and returns a fixed pick. They should pin down that the first redraw holds the pointer back, that the second lets it through on a free spot, and that a covered spot or inspecting turned off gives `OffPicture` and forgets the earlier answer. Another case should check that the box uses the pick only at the matching point, and one should stack two menus over a walk to show that the box there still asks with -1.

@@ -7,6 +7,22 @@
 /// screen's drawing, shots and points, and draws the menu over it.</summary>
 internal sealed class MenuOverView(IMarkSurface under, Action<ICanvas> menu, string name) : IMarkSurface
 {
+    // Whether a redraw has finished, so that the menu's own elements are among the drawn ones.
+    private bool _menuDrawn;
+
+    // The spot the under screen was last pointed at and its answer there; null when the last
+    // redraw held the pointer back.
+    private ((int X, int Y) Point, int Pick)? _pickedUnder;
+
+    // A walk answers with its own last pick, whatever the cursor, so a walk at the bottom of a
+    // stack of menus is never pointed at through them.
+    private bool TakesPointer => under switch
+    {
+        WalkSession => false,
+        MenuOverView below => below.TakesPointer,
+        _ => true,
+    };
+
     public IWalkDrawing Drawing => under.Drawing;
     /// <summary>
     /// Forwarded, so the menu and the screen under it share one inspecting state.
@@ -31,7 +47,8 @@
 
     /// <summary>Keeps the skin's drawn elements and draws the under screen again with the
     /// menu, and what the caller asks, over it. A walk under the menu gives its last pick;
-    /// otherwise the under screen's answer is returned.</summary>
+    /// otherwise the under screen's answer is returned. While inspecting, that screen is pointed
+    /// at the cursor where no drawn element covers it, so its answer is for that spot.</summary>
     public int DrawAgain((int X, int Y) cursor, Action<ICanvas>? over)
     {
         if (Drawing.Skin is { } skin) skin.KeepsElements = true;
@@ -49,18 +66,30 @@
             return walking.LastPick;
         }
 
-        // The under screen is given WalkSession.OffPicture in place of the cursor passed in.
-        return under.DrawAgain(WalkSession.OffPicture, canvas =>
+        // The under screen is given the cursor only while inspecting, and only where the elements
+        // last drawn leave the spot free; otherwise it is given WalkSession.OffPicture. Until the
+        // menu has been drawn once its elements are not known, so the cursor is held back.
+        var through = Inspecting && TakesPointer && _menuDrawn
+            && InterfaceFacts.At(Drawing, cursor) is null;
+        var pick = under.DrawAgain(through ? cursor : WalkSession.OffPicture, canvas =>
         {
             menu(canvas);
             over?.Invoke(canvas);
         });
+        _menuDrawn = true;
+        _pickedUnder = through ? (cursor, pick) : null;
+        return pick;
     }
 
-    /// <summary>A drawing of what is at the pointed spot, in a box at that spot.</summary>
+    /// <summary>A drawing of what is at the pointed spot, in a box at that spot. It uses the
+    /// under screen's pick when the last redraw pointed that screen at the same spot.</summary>
     public Action<ICanvas>? InspectOver((int X, int Y) windowPixel)
     {
         var point = ScreenPoint(windowPixel);
-        return canvas => InterfaceFacts.Box(canvas, Drawing.Skin, FactsAt(point, -1).Lines(), point);
+        return canvas => InterfaceFacts.Box(canvas, Drawing.Skin, FactsAt(point, PickUnder(point)).Lines(), point);
     }
+
+    // An answer for another spot says nothing about this one, so it counts as no pick.
+    private int PickUnder((int X, int Y) point)
+        => _pickedUnder is { } picked && picked.Point == point ? picked.Pick : -1;
 }
